The test helpers read the report page's markup by exact text. Several things break them without warning. A hidden form field whose attributes come in another order, or use other quotes, is not posted back. The user label is not found if its tag carries another attribute, and then it reads as empty. Report cells with attributes or line breaks are silently dropped, which shifts the columns. The helpers should find these elements by their names and ids, so a harmless change in the page's markup doesn't turn into confusing test failures.

Three helpers read markup today, and each one matches a literal string. PostBack copies hidden fields with a regex that only accepts `<input type="hidden" name="(__\w+)" id="\w+" value="..."`. That means all four attributes, in that order, double-quoted, with one space between them. User matches `<span id="lblUser">` exactly. Rows finds the table by `<table id="tableReport"` and reads cells only as a bare `<td>(.*?)</td>` without Singleline. The comments admit two of these limits: "The regex needs the attributes in type, name, id, value order" and "Cells must fit on one line".

What matters is how each one fails. When PostBack misses a hidden field, nothing fails at that point. The post simply goes out without __VIEWSTATE or __EVENTVALIDATION, and the server's error shows up later as an unexpected status in some other test. User returns "" when its pattern misses, and "" is also what the signed-out test expects, so an extra class attribute on the label would make that test pass for the wrong reason. Rows drops any cell written as `<td class="num">`, or any cell whose text wraps, and the remaining cells move one column to the left. So the real weakness is that all three read markup by spelling rather than by meaning.

My plan is to read tags by their attributes. I need one small parser for the attribute list of a start tag. It takes double-quoted, single-quoted and bare values, and an attribute with no value, and stores them by name, ignoring case. The values are HtmlDecoded, as PostBack does today. When a name repeats, the first one counts, as in a browser. A second helper enumerates the start tags of an element. Its tag pattern treats quoted strings as units, so a ">" inside a value such as a view state does not end the tag early. PostBack then walks the input tags and keeps those whose type is "hidden" (any case) and whose name starts with "__". An input with no value attribute is posted as "". Fields given by the test still replace copied fields of the same name, and that loop stays as it is.

I thought about loosening the one regex in place, for example `<input[^>]*name="(__\w+)"[^>]*value="..."`. That still fixes the quoting, still assumes name comes before value, and gets messy once type must also be checked. I also thought about copying every input, not just hidden "__" ones. I rejected that on purpose. Tests post ddlULB and the btnShow or btnExprotExcel.x/.y fields themselves. Copying submit and image inputs would fire events the test did not ask for and change what the tests post today.

For User and the table I only need to find one element by its id, so a full parse would be too much. A small StartTag(element, id) helper builds a pattern. It is the element name, then a lookahead that requires `\sid\s*=\s*` followed by the escaped id in either quote or none, and then the rest of the tag up to ">". I use `\s` before id rather than `\b`, because `\b` would also accept `data-id="lblUser"`. User keeps its non-Singleline `(.*?)` and still returns "" when there is no label. I only add a comment saying so. Rows puts the same helper in front of `.*?</table>` with Singleline, so the lazy match still stops at the first </table>.

For the cells, the pattern becomes `<td\b[^>]*>(.*?)</td>` with Singleline. The `\b` keeps it from matching some other tag that starts with "td". I leave the row rule alone: only rows opened by a bare `<tr>` count, because that is what keeps the header row out of the result. I also leave the `Assert.Contains` on the header cells as it is, because loosening that check is no part of this task.

Here is an example. Say the page renders `<input type="hidden" value="/wEP..." id="__VIEWSTATE" name="__VIEWSTATE" />`. Today the order-bound regex skips it and the form goes out without view state. With the new code, Tags yields type=hidden, value=/wEP..., id and name=__VIEWSTATE, and form["__VIEWSTATE"] gets the decoded value. Or say a row reads `<tr><td>First</td><td class="d">2026-11-02</td>...`. Today Rows returns "First" followed by the ward, one column short. Now the date cell is read in its place. For the markup the tests meet today, such as `<span id="lblUser">ravi.kumar</span>`, both versions give "ravi.kumar".

There are a few edge cases. An attribute value that contains ">" is handled by the input-tag scan but not by StartTag's `[^>]*`. That is acceptable for an id lookup on a span or a table. A cell that spans lines now keeps its line breaks in the text, because I do not trim. Trimming would change the values that cells on one line return today, so I leave it out. Names are compared ordinally, and type ignoring case, which matches how browsers treat them.

None of the public signatures change. Get, PostBack, User and Rows keep their parameters and return types. For markup they already understood they return the same results, including decoding. The new helpers are private statics in the same class and use only Regex, WebUtility, Dictionary and StringComparer, which are already imported. I update the comments above PostBack and Rows that describe the old limits, so they do not turn false.

Tests should pin down four things. Hidden fields are copied whatever their attribute order and quoting. A "__" input without a value is posted empty. The lblUser label is still found when it has another attribute. A cell with attributes or a line break comes back in its right column. The existing ReportTests and SignInTests should pass unchanged, since the markup they rely on is parsed to the same values.

@@ -35,11 +35,13 @@
         public Task<HttpResponseMessage> PostBack(string url, string page, params (string, string)[] fields)
         {
             var form = new Dictionary<string, string>();
-            // Only hidden fields named "__…" are copied. The regex needs the attributes in type,
-            // name, id, value order. Values are decoded here because FormUrlEncodedContent encodes
-            // them again.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Only hidden fields whose name starts with "__" are copied, whatever the order and
+            // quoting of their attributes; one without a value is sent empty. Values are decoded
+            // when read because FormUrlEncodedContent encodes them again.
+            foreach (var input in Tags(page, "input"))
+                if (input.TryGetValue("type", out string type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && input.TryGetValue("name", out string name) && name.StartsWith("__", StringComparison.Ordinal))
+                    form[name] = input.TryGetValue("value", out string value) ? value : "";
             // Fields given by the test replace any copied field of the same name.
             foreach (var field in fields)
                 form[field.Item1] = field.Item2;
@@ -48,20 +50,30 @@
 
         public static string User(string page)
         {
-            return Regex.Match(page, "<span id=\"lblUser\">(.*?)</span>").Groups[1].Value;
+            // The label is found by its id, whatever else its tag carries. Its text must fit on one
+            // line, and a page without the label gives "".
+            return Regex.Match(page, StartTag("span", "lblUser") + "(.*?)</span>").Groups[1].Value;
+        }
+
+        // A pattern for the start tag of the element with the given id, whatever other attributes
+        // the tag carries and in whatever order. The id may be double-quoted, single-quoted or bare.
+        static string StartTag(string element, string id)
+        {
+            return "<" + element + "\\b(?=[^>]*\\sid\\s*=\\s*[\"']?" + Regex.Escape(id) + "[\"'\\s/>])[^>]*>";
         }
 
         // The rows of tableReport under its header row, each as its cells' texts.
         public static List<string[]> Rows(string html)
         {
-            // Singleline lets the match span lines. The lazy match stops at the first </table>.
-            string table = Regex.Match(html, "<table id=\"tableReport\".*?</table>", RegexOptions.Singleline).Value;
+            // The table is found by its id, whatever else its tag carries. Singleline lets the match
+            // span lines. The lazy match stops at the first </table>.
+            string table = Regex.Match(html, StartTag("table", "tableReport") + ".*?</table>", RegexOptions.Singleline).Value;
             // This fails on a page with no table, instead of returning no rows.
             Assert.Contains("<td>Municipality</td><td>Date</td>", table);
-            // Only rows opened by a bare "<tr>" count. Cells must fit on one line. Decoding turns
-            // "&amp;" back into "&".
+            // Only rows opened by a bare "<tr>" count. A cell may carry attributes and may span
+            // lines; its text is not trimmed. Decoding turns "&amp;" back into "&".
             return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td>(.*?)</td>").Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray())
+                .Select(r => Regex.Matches(r.Groups[1].Value, "<td\\b[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray())
                 .ToList();
         }
 
@@ -90,5 +102,28 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        // The start tags of the element in the html, in page order, each as its attributes. A ">"
+        // inside a quoted value does not end the tag.
+        static IEnumerable<Dictionary<string, string>> Tags(string html, string element)
+        {
+            foreach (Match m in Regex.Matches(html, "<" + element + "\\b(?:\"[^\"]*\"|'[^']*'|[^>\"'])*>", RegexOptions.IgnoreCase))
+                yield return Attributes(m.Value.Substring(element.Length + 1));
+        }
+
+        // The attributes of a start tag past its name, by name in any case. Values may be double-
+        // quoted, single-quoted or bare, and are decoded. An attribute with no value maps to "";
+        // of repeated names the first counts, as in a browser.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                if (!attributes.ContainsKey(m.Groups[1].Value))
+                    attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 }
